Forms that read `StatusXml`, `IsOnline` or `IsExclusive` see whatever the last poll cached, and the polling thread sleeps out its full interval whatever happens. Right after an instrument changes state, a form can therefore keep showing the old state for seconds. Please let callers ask for fresh values with `RefreshStatus( configID, timeoutMs )`: it should bring the next poll forward, wait up to the timeout, and report whether values read after the call have arrived. A timeout of zero should only ask. Frequent requests must not flood the instrument, and unrequested polling should keep its present pace.

The polling thread makes one pass and then calls `Thread.Sleep( sleepTime )`. Nothing can interrupt that sleep, so the age of the cached status, online and exclusive values is governed by `sleepTime` plus the length of a pass. The loop can set `sleepTime` to 3000, and a slow link is exactly where a user is most likely to wonder whether the display is current. The slowdown is sensible for background traffic, but it leaves a caller who knows that something has just changed with no way to say so.

I know that CMSchematicForm derives its offline flag from `IsOnline`, and that CMFormManager reads `StatusXml` for an instrument. Both get the cached answer, and both should go on getting it without blocking. So I leave the existing accessors alone and offer the fresh read as a separate request that a caller makes deliberately.

The obvious alternative is to have the caller's thread run `updateRemotingCalls` itself. I don't want that: the remote reads would then run on whichever thread asks, possibly a form's thread, with no bound on how long they take. They could also overlap with the polling thread, so an older reading might overwrite a newer one. Keeping all polling on its one thread and merely waking it avoids both problems. An `AutoResetEvent` fits, because a request that arrives while a pass is running stays signalled until the thread next waits.

Waking the thread is only half of it, since the caller also has to know when the answer is in. A plain "a poll finished" signal is not good enough. If a pass is already under way when the request comes, it may have read `IsOnLine` just before the state changed and store that old value a moment later. I therefore number the polls. `pollsStarted` goes up before the three remote reads, and `lastPollStored` takes that number when their results go into the cache. The caller notes `pollsStarted` and accepts only a higher stored number.

Both numbers live under `SyncRoot`, the lock that already covers the cache, so I can use `Monitor.Wait` and `Monitor.PulseAll` on it instead of adding a second event. The waiting caller releases the lock while it waits, so the polling thread can still store its values. The condition is checked again after every wake-up and the remaining time recomputed from a `Stopwatch`, so neither a spurious wake-up nor a pulse for too early a poll gives a false success or stretches the timeout.

Take `sleepTime` at 3000 and an instrument that goes offline 100 ms after a pass has ended. At present the next pass starts 3000 ms after the previous one ended, so `IsOnline` keeps returning true for about 2900 ms and then for as long as the reads take. With the new wait, `RefreshStatus( id, 2000 )` called at that moment lets the thread finish its 250 ms minimum gap, about 150 ms more, and then poll. If the reads take 400 ms, the call returns true after roughly 550 ms and `IsOnline` gives false.

The second case is a request during a running pass. Say poll 7 has started and poll 6 was the last one stored. The caller records 7, so when poll 7 stores its values the test `lastPollStored <= before` still holds and the caller keeps waiting. The event is already set, so the thread passes through its minimum gap, starts poll 8 and stores it, and only then does the call return true. Without the numbering it would return on poll 7, possibly with the very value the caller wanted to replace.

The minimum gap exists because the adaptive interval is there to keep traffic down, and a form that asks on every repaint should not turn it into back-to-back remote calls. Splitting the sleep into a fixed 250 ms and an interruptible remainder of `sleepTime - minPollGap` keeps the total the same when nobody asks: 250 plus 2750 is still 3000. The gap has to stay below every value `sleepTime` takes, which should still be checked if those values are ever lowered. The one-second `Thread.Sleep` after a fault also stays uninterruptible, so requests cannot hammer a failing link. The comment beside it says the second comes on top of `sleepTime`, which a request can now shorten, so it needs rewording.

Failure needs an honest result. A pass that throws during the three reads takes a number but never stores it, and a pass without a remote instance returns before taking one. In both cases the caller waits for a later success or runs out of time and gets false, while the old cached values stay readable. Zero or a negative timeout sets the event and returns false at once, which is what a form thread that must not block can use.

There is also the moment when `GetInstance` replaces a stored instance with one of a subclass. The old object is told to stop, and someone may be waiting on it. I wake its thread at that point, so it leaves the loop without sleeping out the interval, and pulse the lock once the loop has ended. The waiting caller then sees `stopRequested` and gets false instead of sitting out its timeout. Following the replacement automatically would be possible, but a second request goes to the new instance anyway.

Success covers only the three values that the base class caches. `updateAdditionalRemotingCalls` runs after they are stored, so anything a subclass gathers there may still be on its way when the call returns. I say so in the comment on the method. It also must not be called with a timeout from that override, because the polling thread would be waiting for itself until the time ran out; that belongs in the comment too.

A test needs a fake remote object whose reads can be held and changed. It should pin down that a request during a long interval returns true well before the interval ends, and that one made during a held pass does not succeed on that pass. A throwing remote must give false after the timeout, zero must return at once yet still bring the poll forward, and rapid requests must keep at least the minimum gap between passes. With no requests, the spacing should match `sleepTime` as it does today.

@@ -31,6 +31,19 @@
 
     volatile bool stopRequested = false;
 
+    /// <summary>
+    /// Shortest pause in milliseconds between two polls, however often a refresh is requested.
+    /// Must stay below every value that sleepTime takes in the polling loop.
+    /// </summary>
+    private const int minPollGap = 250;
+
+    //set to cut the pause between two polls short
+    readonly AutoResetEvent wakeUp = new AutoResetEvent( false );
+
+    //number of the latest poll that began, and of the latest one that filled the cache (lock SyncRoot)
+    long pollsStarted = 0;
+    long lastPollStored = 0;
+
     //cached values
     string cachedStatusXml = string.Empty;
     bool cachedIsOnline = false;
@@ -72,11 +85,15 @@
             TraceLog.Write( System.Diagnostics.TraceLevel.Error, "Exception :" + e.Message, "InstrumentGlobals.update" );
             if ( s.IsRunning )
               s.Stop(); //make sure the watch timer is stopped
-            // A failing pass waits this extra second on top of sleepTime.
+            // A failing pass waits this extra second on top of the normal pause, and a refresh
+            // request does not shorten it.
             Thread.Sleep( 1000 ); //throttle the faults
           }
         }
-        Thread.Sleep( sleepTime );
+        // The pause lasts sleepTime in total unless a refresh request ends it early, and the
+        // first part always runs so that requests cannot flood the instrument.
+        Thread.Sleep( minPollGap );
+        wakeUp.WaitOne( sleepTime - minPollGap );
         // A skipped pass records 0 because the watch was reset, and the sleep itself is never
         // timed.
         timeForCall.Add( s.ElapsedMilliseconds / 1000.0 );
@@ -104,6 +121,10 @@
 
         count++;
       }
+
+      //no more polls will come from this instance, so release anyone still waiting for one
+      lock ( SyncRoot )
+        Monitor.PulseAll( SyncRoot );
     }
 
     /// <summary>
@@ -166,12 +187,19 @@
 
 
     /// <summary>
-    /// This method will automatically be called at a regular interval.
+    /// This method will automatically be called at a regular interval, or earlier when a refresh
+    /// is requested.
     /// </summary>
     private void updateRemotingCalls()
     {
       if ( RemoteInstance == null )
         return;
+
+      // Numbered before anything is read, so a waiting caller can tell whether the values are
+      // newer than its request.
+      long poll;
+      lock ( SyncRoot )
+        poll = ++pollsStarted;
 
 
       //and get the status of these 3 things: (other than the acquiring the lock, this should be very fast)
@@ -185,6 +213,8 @@
         cachedStatusXml = statusXml;
         cachedIsOnline = isonline;
         cachedIsExclusive = isExclusive;
+        lastPollStored = poll;
+        Monitor.PulseAll( SyncRoot );
       }
 
       // Runs after the cache is stored and outside the lock.
@@ -233,7 +263,9 @@
                 // fails, the error is logged and the old instance stays.
                 ConstructorInfo constructor = ownType.GetConstructor( new[] { typeof( T ) } );
                 object newInstance = constructor.Invoke( new object[] { instances[ configID ].RemoteInstance } );
-                instances[ configID ].stopRequested = true;
+                I150_InstrumentGlobals<T> replaced = instances[ configID ];
+                replaced.stopRequested = true;
+                replaced.wakeUp.Set(); //let the old thread end without finishing its pause
                 instances[ configID ] = newInstance as I150_InstrumentGlobals<T>;
               }
               catch ( Exception ex )
@@ -299,6 +331,39 @@
       lock ( p.SyncRoot )
         return p.cachedIsExclusive;
     }
+
+    /// <summary>
+    /// Brings the next poll forward and waits until the status, online and exclusive values have
+    /// been read again. Values that a derived class gathers in updateAdditionalRemotingCalls may
+    /// arrive slightly later. Do not wait from within that method, it runs on the polling thread.
+    /// </summary>
+    /// <param name="configID"></param>
+    /// <param name="timeoutMs">Longest wait in milliseconds; zero or less only makes the request.</param>
+    /// <returns>True if the cached values were read after this call was made.</returns>
+    public static bool RefreshStatus( string configID, int timeoutMs )
+    {
+      I150_InstrumentGlobals<T> p = GetInstance( configID );
+      if ( p == null )
+        return false;
+
+      Stopwatch waited = Stopwatch.StartNew();
+      lock ( p.SyncRoot )
+      {
+        // A poll already under way may have read its values before this call, so only a later
+        // one counts.
+        long before = p.pollsStarted;
+        p.wakeUp.Set();
+
+        while ( p.lastPollStored <= before )
+        {
+          long remaining = timeoutMs - waited.ElapsedMilliseconds;
+          if ( remaining <= 0 || p.stopRequested )
+            return false;
+          Monitor.Wait( p.SyncRoot, (int)remaining );
+        }
+        return true;
+      }
+    }
     #endregion
 
 
